The curve animator can only play its curves forwards, from progress 0 to 1, and a looping run jumps straight from the end back to the start. A bob or pulse therefore has to be authored so its curves end exactly where they begin. A run also cannot be played in reverse, and it cannot wait before starting, so several copies always move in lockstep. I want three new options, all off by default: play backwards, bounce forward and back, and hold the first pose for a set delay. The delay applies when the component starts and again after each Restart. Existing setups must behave exactly as they do now.

Right now the whole timing model fits in a few lines of Update. The clock is `currentTime`, in seconds. In Loop mode it is wrapped with `currentTime % AnimationTime`. In one-shot mode it is pinned to `AnimationTime` once it passes that, and `running` is cleared. The sampled progress is always `Mathf.Clamp01(currentTime / AnimationTime)`. Progress therefore only ever rises from 0 to 1, and a loop wraps back to near 0 on the frame its clock passes the end.

That is what forces curve authors to line up both ends of every curve. For a bobbing pickup, the Y curve has to return to its starting value, or the object visibly snaps on each wrap. Playing the same curve backwards would mean hand-authoring a mirrored copy. Staggering several animators means poking at their private clocks, which is not possible from outside.

I am keeping the change inside the clock-to-progress step, because the four apply blocks already take a single `apercent`. If I turn the clock into a progress value in one helper, those blocks do not need to change at all. They still sample at `apercent`, and the offsets, the 360-degree turns, the absolute scale and the alpha replacement all behave as before.

Ping-pong needs the cycle to last twice as long: forward for `AnimationTime` seconds, then back for the same time. One option is a direction flag that flips at each end, but that adds state that Restart and the one-shot stop would have to reset. It is simpler to keep the clock monotonic within a cycle of length `2 * AnimationTime`. The progress then folds as a triangle: a ratio above 1 becomes `2 - ratio`. A small `CycleTime()` helper returns `AnimationTime`, or twice that with `PingPong`. Both the Loop wrap and the one-shot pin use it. In one-shot ping-pong, the clock is pinned at `2 * AnimationTime`, which folds to progress 0, so the run ends back on its starting pose. That matches what a bounce should do.

Backwards playback is then just `1 - percent`, applied after the fold and after the clamp. I considered flipping the clock itself instead, counting down from the end, but that would clash with the Loop wrap and the one-shot pin, which both assume the clock rises. Mirroring the output keeps the clock logic identical in every mode. `PlayBackwards` combined with `PingPong` gives a bounce that starts at progress 1, dips to 0 and comes back. That is the natural reading of both flags together.

The new helper `ProgressAt(time)` divides by `AnimationTime`, folds when `PingPong` is set and the ratio is over 1, clamps to 0..1, and mirrors when `PlayBackwards` is set. With both flags off it reduces to exactly `Mathf.Clamp01(currentTime / AnimationTime)`, the expression it replaces. The Loop wrap with `PingPong` off is still `% AnimationTime`, and the one-shot pin is still at `AnimationTime`. So a component added with code and left at its defaults, as the example scene and the tests do, samples the same values on every frame.

Here is a worked example with AnimationTime 1, Loop on and PingPong on, and a clock reading of 1.25 at the top of Update. Today that wraps to 0.25 and samples progress 0.25. With the new lines it wraps modulo 2, stays at 1.25, and folds to 2 − 1.25 = 0.75. The object is a quarter of the way back down instead of a quarter of the way up again. A clock of 2.02 wraps to 0.02 and samples 0.02, so the bounce joins up with no jump.

A second example uses AnimationTime 1, one-shot mode and PlayBackwards. A clock of 0.3 samples 0.7 rather than 0.3. On the frame the clock passes 1 it is pinned to 1, and the last pose applied is at progress 0. The run therefore ends on the curves' first keys, which is what "backwards" should mean.

The one-shot comment currently says the end pose is applied "because apercent becomes 1". That stops being true with either new flag, so I am rewording it. The final pose is progress 1, or 0 when PingPong brings it back, mirrored when playing backwards. The doc comment on `currentTime` says the first frame samples the curves at 0. I am rewording that too, to say the clock is read at 0, which is progress 0, or 1 with PlayBackwards. The file header needs the new options, and its description of Restart needs to mention the delay.

For the delay I am adding a private `delayLeft`. `Start` sets it from `StartDelay`, and so does `Restart`, next to where it already zeroes the clock and sets `running`. While `delayLeft` is positive, Update still samples the clock as usual, at 0 after a start or restart, so the first pose is held and applied each frame. Only the delay counts down; the clock does not advance. On the frame the delay runs out, the part of `Time.deltaTime` beyond the delay is given to the clock instead of being lost. With StartDelay 0.5 and frames of 0.2 seconds, the delay goes 0.5, 0.3, 0.1 and then −0.1. That frame moves the clock to 0.1 and clears the delay, so the animation is not a frame late. Once the delay is over, every later loop cycle follows on without it, because only Start and Restart refill it.

With `StartDelay` at its default of 0, `delayLeft` starts at 0, and the else branch advances the clock by `Time.deltaTime` exactly as the current line does. A negative delay behaves the same way, because the test is `> 0`. One limit needs to be documented: `Start` reads `StartDelay` once. Changing it after the component has started has no effect until the next `Restart`. The field's comment says the delay applies on the first run and after each Restart, which covers this.

Some edge cases stay as they are. An `AnimationTime` of 0 already divides by zero in the old expression, and the new helper does the same division. Toggling `PingPong` mid-run can leave the clock past the end of a shorter cycle. In Loop mode it is wrapped on the next frame; in one-shot mode it is pinned and the run stops. Toggling `PlayBackwards` mid-run mirrors the pose on the next frame, which is a visible jump but a predictable one. None of the public fields that callers set today are renamed or retyped, and the three new fields are purely additive.

A test should pin down several things. First, a component with the new flags left at their defaults samples the same progress as before at a few clock values, including across a loop wrap. Next, with PingPong and AnimationTime 1, a clock of 1.25 gives the pose for 0.75, and a one-shot run ends on the progress-0 pose. With PlayBackwards, the first frame applies the progress-1 pose. Finally, with a StartDelay, the first pose holds for the length of the delay and the leftover time is carried into the clock. Driving Update with known frame times and reading back `localPosition` from a linear Movement curve makes all of these easy to check.

@@ -1,9 +1,11 @@
 /*
  * Drives the local position, rotation and scale, and a colour's alpha, from AnimationCurves
- * sampled with a progress value from 0 to 1, either looping or playing once. Position and rotation
- * curves give offsets from the pose captured in Start, while scale and alpha curves give the
- * values themselves. Each group is applied only when its Animate flag is set, and Restart rewinds
- * the clock and resumes a one-shot run that has stopped.
+ * sampled with a progress value from 0 to 1, either looping or playing once. Progress can run
+ * forwards or backwards, can bounce from one end to the other and back in ping-pong fashion, and
+ * can wait for a start delay before it moves. Position and rotation curves give offsets from the
+ * pose captured in Start, while scale and alpha curves give the values themselves. Each group is
+ * applied only when its Animate flag is set, and Restart rewinds the clock, waits out the start
+ * delay again and resumes a one-shot run that has stopped.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,23 @@
     public float AnimationTime = 1f;
     public bool Loop = true;
 
+    /// <summary>
+    /// When set, each cycle plays the curves to the far end and then back again, so a cycle lasts
+    /// twice AnimationTime and looping curves need not end where they start.
+    /// </summary>
+    public bool PingPong = false;
+
+    /// <summary>
+    /// When set, the curves are sampled from 1 down to 0 instead of from 0 up to 1.
+    /// </summary>
+    public bool PlayBackwards = false;
+
+    /// <summary>
+    /// Seconds the first pose is held before the clock starts moving, on the first run and again
+    /// after each Restart. Later cycles of a looping run follow on without it.
+    /// </summary>
+    public float StartDelay = 0f;
+
     public ValueGroup Movement = new ValueGroup();
     public ValueGroup Rotation = new ValueGroup();
     public ValueGroup Scale = new ValueGroup();
@@ -49,22 +68,58 @@
     private bool running = true;
 
     /// <summary>
-    /// Seconds into the current cycle. It is advanced only after this frame's sample is taken, so
-    /// the first frame samples the curves at 0.
+    /// Seconds into the current cycle, which lasts twice AnimationTime with PingPong. It is
+    /// advanced only after this frame's sample is taken, so the first frame reads the clock at 0,
+    /// which is progress 0, or 1 when PlayBackwards is set.
     /// </summary>
     private float currentTime = 0;
+
+    /// <summary>
+    /// Seconds of StartDelay still to wait out before currentTime begins to advance.
+    /// </summary>
+    private float delayLeft = 0;
 
     // Use this for initialization
     void Start()
     {   
         startPosition = this.transform.localPosition;
         startRotation = this.transform.localRotation.eulerAngles;
+        delayLeft = StartDelay;
     }
 
     public void Restart()
     {
         currentTime = 0;
+        delayLeft = StartDelay;
         running = true;
+    }
+
+    /// <summary>
+    /// Length in seconds of one cycle of the clock: AnimationTime, or twice that with PingPong.
+    /// </summary>
+    private float CycleTime()
+    {
+        return PingPong ? AnimationTime * 2 : AnimationTime;
+    }
+
+    /// <summary>
+    /// Turns a clock reading into the progress the curves are sampled at. With PingPong the
+    /// second half of the cycle runs back down, so with AnimationTime 1 a clock of 1.25 gives
+    /// 0.75, and PlayBackwards mirrors the result.
+    /// </summary>
+    private float ProgressAt(float time)
+    {
+        float percent = time / AnimationTime;
+        if (PingPong && percent > 1)
+        {
+            percent = 2 - percent;
+        }
+        percent = Mathf.Clamp01(percent);
+        if (PlayBackwards)
+        {
+            percent = 1 - percent;
+        }
+        return percent;
     }
 
     // Update is called once per frame
@@ -72,26 +127,43 @@
     {
         if (running)
         {
+            float cycleTime = CycleTime();
             if (Loop)
             {
                 // Wraps the clock into the cycle; with AnimationTime 1, a clock of 1.02 becomes
-                // 0.02.
-                currentTime = currentTime % AnimationTime;
+                // 0.02. With PingPong the cycle is twice as long, so 1.02 stays put and 2.02
+                // becomes 0.02.
+                currentTime = currentTime % cycleTime;
             }
             else
             {
-                // In one-shot mode the clock is pinned to the end and updating stops, but the end
-                // pose is still applied this frame because apercent becomes 1.
-                if (currentTime > AnimationTime)
-                {
-                    currentTime = AnimationTime;
+                // In one-shot mode the clock is pinned to the end of the cycle and updating stops,
+                // but the end pose is still applied this frame: progress 1, or 0 when PingPong
+                // has brought it back, mirrored when PlayBackwards is set.
+                if (currentTime > cycleTime)
+                {
+                    currentTime = cycleTime;
                     running = false;
                 }
             }
 
-            float apercent = Mathf.Clamp01(currentTime / AnimationTime);
-
-            currentTime += Time.deltaTime;
+            float apercent = ProgressAt(currentTime);
+
+            if (delayLeft > 0)
+            {
+                // The clock stays where it is while the delay runs, so the first pose is held.
+                delayLeft -= Time.deltaTime;
+                if (delayLeft < 0)
+                {
+                    // The part of the frame left over after the delay ends still moves the clock.
+                    currentTime -= delayLeft;
+                    delayLeft = 0;
+                }
+            }
+            else
+            {
+                currentTime += Time.deltaTime;
+            }
 
             if (Movement.Animate)
             {
